A task's rule filters live in a single settings file that is overwritten in place on every save. If a save is cut short, the file can be left damaged. Loading then either fails or quietly gives an empty set of rules, and the next save makes that loss permanent. An export that silently loses its filters is worse than one that stops.

A damaged rule-settings file should no longer cost the user their rules: the last completely saved set should come back on load. An extra file beside the settings file is acceptable. Tasks without a settings file must still start empty, and the stored format must not change.

CreateInstance hands the path from TaskBase.GetRuleSettingsFile to XmlSerializationManager and looks only at whether the result is null. Null leads to a fresh RuleSettings with no filters, and nothing tells the caller whether the file was absent or present but unusable. Save serializes the whole object straight onto RuleSettingsFile, so while it writes there is no other complete copy of the rules.

Together these two habits lose data. Suppose a task has three filters and its save stops halfway. If the serialization manager answers null for the truncated XML, the next CreateInstance returns an instance whose Filters.Count is 0, and the next Save stores that empty list over what was left. TaskSettings takes its rules from CreateInstance, and the export runner only goes through them when Filters.Count is above zero, so the export would probably run unfiltered without any complaint. If the manager lets the exception out instead, the task fails to load and there is nothing to fall back on.

I want a second complete copy, and the order of writing matters more than the copy itself. Save will serialize to the backup first and to RuleSettingsFile second. If the first write is interrupted, the settings file still holds the previous complete rules. If the second is interrupted, the backup already holds the new ones. Copying the old file aside before overwriting it is the obvious alternative, but it needs a check that the old file is sound, otherwise a damaged file could replace a good backup, and it would bring back the previous rules rather than the ones just saved.

On the load side I have to allow for both ways a bad file can show itself. XmlSerializer reports malformed XML as an InvalidOperationException, and whether the manager passes that on or turns it into null still has to be checked. The new load helper therefore treats a null from an existing file and an InvalidOperationException alike: both try the backup. I do not catch anything broader. A locked file or a denied permission is not damage, and quietly serving the backup there would hide a different problem.

A missing file must stay a separate case. If a task is deleted and its backup stays behind, a new task of the same name must not inherit the old rules. So when the result is null and File.Exists says the settings file is not there, the helper returns null without looking at the backup, and CreateInstance goes on to its fresh instance and the _taskName assignment as it does today. The first Save of the new task then overwrites the stale backup anyway.

The backup can itself be missing or damaged, for example for tasks last saved before backups existed. Its reader answers null in both cases. After a null from the main file that gives the same fresh instance as now; after an exception the original one is rethrown, so the caller sees the error about the real settings file and not one about the backup. Recovery only ever adds a better answer and never a new failure of that kind.

Taking the three-filter task again, with a truncated settings file and a sound backup: the present lines give zero filters or an exception, the new ones give the three filters. With an intact settings file holding two filters and a backup holding three, the answer is two, because the main file always wins when it can be read.

Two limits remain. After a recovery the settings file stays damaged until the next Save, and if that Save breaks during the backup write, both copies are bad. I could repair the file during loading, but then CreateInstance would write to disk and could fail where a read would succeed, so I accept the small window and word the comment on Save accordingly. Also, a backup that cannot be written now stops the save before the settings file is touched. The .bak suffix goes after the full file name, which should keep it out of any search by the usual extension, though code that lists or deletes task files is worth checking.

Tests should pin down the outcomes by state of the two files: intact main with a differing backup, truncated main with a good backup, truncated main with no backup or a bad one, and absent main with a leftover backup, which must give no filters. One more should save and confirm that both files read back with the same filters. The XML itself needs no new check, since the added members are private and static and XmlSerializer ignores them.

@@ -1,11 +1,13 @@
 /*
  * Holds a task's rule filters and stores them as XML in the task's rule-settings file, reading
- * that file back through CreateInstance and writing it through Save.
+ * that file back through CreateInstance and writing it through Save. Save also keeps a backup
+ * beside the file, which CreateInstance falls back on when the file itself is damaged.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.IO;
 using Pelvera.XPlica.Exporting.XPlicaListManagement15;
 
 namespace Pelvera.XPlica.Exporting.Model
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// A non-empty name loads the task's rule-settings file. If that gives null, a fresh
+        /// A non-empty name loads the task's rule-settings file, or the backup of that file if
+        /// it exists but cannot be read. If that gives null, a fresh
         /// instance is returned and the name is also recorded in the static _taskName. An empty
         /// name skips loading.
         /// </summary>
@@ -37,7 +40,7 @@
         {
             if (taskName != "")
             {
-                RuleSettings rule = XmlSerializationManager<RuleSettings>.Deserialize(TaskBase.GetRuleSettingsFile(taskName));
+                RuleSettings rule = LoadRuleSettings(taskName);
                 if (rule == null)
                 {
                     _taskName = taskName;
@@ -54,6 +57,47 @@
 
         private static string _taskName = "";
 
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Falls back on the backup only when the rule-settings file exists. A leftover backup
+        /// without that file is ignored, so a new task never gets the rules of an earlier one.
+        /// </summary>
+        private static RuleSettings LoadRuleSettings(string taskName)
+        {
+            string settingsFile = TaskBase.GetRuleSettingsFile(taskName);
+            try
+            {
+                RuleSettings rule = XmlSerializationManager<RuleSettings>.Deserialize(settingsFile);
+                if (rule != null || !File.Exists(settingsFile))
+                    return rule;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML this way.
+                RuleSettings backup = LoadBackup(settingsFile);
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+            return LoadBackup(settingsFile);
+        }
+
+        private static RuleSettings LoadBackup(string settingsFile)
+        {
+            string backupFile = settingsFile + BackupExtension;
+            if (!File.Exists(backupFile))
+                return null;
+            try
+            {
+                return XmlSerializationManager<RuleSettings>.Deserialize(backupFile);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public void SetTaskName(string taskName)
         {
             base.TaskName = taskName;
@@ -68,10 +112,12 @@
 
         /// <summary>
         /// Ignores all three flags and always writes the whole object to RuleSettingsFile,
-        /// returning true.
+        /// returning true. The backup is written first, so if RuleSettingsFile was intact before,
+        /// an interrupted save leaves at least one of the two files complete.
         /// </summary>
         public override bool Save(bool includeSch, bool includeRule, bool isOldTask)
         {
+            XmlSerializationManager<RuleSettings>.Serialize(this, base.RuleSettingsFile + BackupExtension);
             XmlSerializationManager<RuleSettings>.Serialize(this, base.RuleSettingsFile);
             return true;
         }
